The banana card gives callers its icon and its win animation as two separate children and nothing that connects them. Anyone who wants to show a win has to hide one, reveal the other, rewind the animation, time it and put everything back. A card reused from the pool can also still be showing its last win. The card should be able to show its win in place of the icon, either until told to stop or for a given number of seconds that can be awaited, with the caller learning whether it ran its full time. Reused and disposed cards must return to their resting look.

The class currently hands out `icon` and `win` as public fields and stops there. Awake looks both children up, Dispose clears both fields, and between those two moments the wrapper has no notion of whether the card is resting or celebrating. The swap between the two pictures is the whole point of having both children on one card, so leaving it to each caller means every caller carries the same bookkeeping and can get it wrong in its own way.

The pool makes this more than a convenience. GetFromPool asks GObjectHelper for an existing wrapper and, on a hit, only sets `isFromFGUIPool` before returning it. Whatever visibility the children had is what the next user receives. Dispose has the same gap: it calls the base, removes the mapping and nulls the fields, without touching how the children look. For an object that came from the FairyGUI pool, the base class probably leaves the display object alive, so its look would outlive the wrapper.

Take a card designed with `icon` visible and `win` hidden. A caller sets `icon.visible` to false and `win.visible` to true for a win, and the object is later fetched again through GetFromPool. With the present lines the wrapper comes back with false and true still in place, so the new spin starts with a celebrating banana. If the win is started through the wrapper instead, the hit path stops it first, and the card comes back with `icon.visible` true and `win.visible` false.

I want three public operations: ShowWin for an open-ended display, PlayWinAsync for a timed one, and StopWin to end either. IsWinShown tells a caller which state the card is in. The fields stay public and keep their names, since other code probably reaches for them directly. A caller that flips `visible` by hand is not tracked, and I accept that: forcing a look on cards whose win was never started here would change what such callers get today.

For the same reason I don't hard-code the resting look. I could assume the icon is visible and the win hidden, but that is a guess about the package. Recording it in Awake is another option, yet reading `visible` there would make Awake throw if a child were missing, where today a missing child just leaves a null field. Recording `icon.visible`, `win.visible` and `win.playing` at the moment the win is shown avoids both, and it respects anything a caller has set since creation.

Showing a win while one is already up needs care. If I recorded the look again at that point I would store false for the icon and true for the win as the resting state, and the card would never recover. So each start first goes through HideWin, which restores the old look, and only then records it. Two ShowWin calls followed by one StopWin therefore end with the icon visible on the card from my example, not hidden.

The animation also has to begin at its start each time. Setting `frame` to 0 looks obvious, but a property that already holds 0 may well ignore the assignment after a played run. Clearing `animationName` and assigning it back makes the loader drop the clip and take it up again, with `playing` already true. That should hold for looping and one-shot clips alike, and it leaves the authored clip name as it was. I leave `loop` alone, because whether the clip repeats is the designer's decision.

For the timed form I let the caller give the seconds rather than listen for the end of the clip. Completion events belong to the skeleton runtime behind GLoader3D, and a looping clip has no natural end. GTween.DelayedCall comes with FairyGUI, which this class already uses. I set its target to the wrapper and not to `win`, because killing by target would otherwise also stop a fade that someone else is running on the loader. The timer is killed whenever a timed run ends early, so it cannot fire into a later run.

The awaited result is a bool. PlayWinAsync(2f) left alone yields true after two seconds with the resting look already restored. If StopWin arrives after one second, the look is restored then and the awaiter gets false. A second start, a pool hit or Dispose also gives false. An awaiter that never resumed would be worse than either answer, since a win sequence waiting on it would hang. Zero seconds is harmless: the run ends on a later tween update rather than inside the call.

The order of completing the task matters, because an awaiter resumes inside SetResult and may call straight back into the card. If a restart released the old awaiter first, that code could dispose the card or start its own run halfway through mine. So HideWin detaches the pending source and returns it, and the caller completes it once its own work is done. In Dispose that means after the base call and after the fields are cleared, so a resumed awaiter that disposes again should meet the IsDisposed check instead of a half-finished teardown.

Dispose has to restore the look before the base call, while `icon` and `win` are still set. When no win is shown HideWin returns null at once, so cards that never use the feature go through the same steps as before. One thing still has to be checked: if a parent has already disposed the display object while a win is up, the restore writes properties on disposed children. I expect FairyGUI to tolerate that, but it deserves a try in the engine.

Tests should pin down the resting look after each way a win can end: time running out, StopWin, a restart followed by a stop, a pool hit and Dispose. They should check the awaited value in each timed case, and that an awaiter which immediately starts another run leaves that run showing. A card designed with an unusual look, such as a hidden icon, should get exactly that look back. A last case should confirm that fetching a card whose win was never started through the wrapper leaves its children's visibility alone.

@@ -2,7 +2,8 @@
  * Wraps the Card_Banana component of the SweetBonanza package and exposes its icon image and its
  * win 3D loader. Each static factory produces the component through ComponentFactory, and the
  * system below forwards its awake to Awake. Awake casts the object, registers it in GObjectHelper
- * and looks up its two children.
+ * and looks up its two children. ShowWin and PlayWinAsync put the win loader in the icon's place,
+ * and StopWin, reuse from the pool and Dispose bring back the look the card had before.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -29,6 +30,16 @@
 		public GImage icon;
 		public GLoader3D win;
 
+		// True while win stands in the icon's place through ShowWin or PlayWinAsync.
+		public bool IsWinShown { get; private set; }
+
+		// The look to go back to, recorded each time the win is shown.
+		private bool iconVisibleAtRest;
+		private bool winVisibleAtRest;
+		private bool winPlayingAtRest;
+		// Pending only during a timed run.
+		private ETTaskCompletionSource<bool> winRun;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -60,11 +71,15 @@
 		public static FUICard_Banana GetFromPool(GObject go)
 		{
 			// Looks the wrapper up first and creates one only on a miss, and isFromFGUIPool is set
-			// on both paths.
+			// on both paths. A wrapper that is found may still show its last win, so that is stopped.
 			var ui = GObjectHelper.Get<FUICard_Banana>(go);
 			if (ui == null)
 			{
 				ui = Create(go);
+			}
+			else
+			{
+				ui.StopWin();
 			}
 
 			ui.isFromFGUIPool = true;
@@ -96,6 +111,34 @@
 			}
 		}
 		
+		// Shows the win animation from its start in place of the icon, until StopWin.
+		public void ShowWin()
+		{
+			ETTaskCompletionSource<bool> interrupted = HideWin();
+			SwapInWin();
+			interrupted?.SetResult(false);
+		}
+
+		// Shows the win animation for the given time and then puts the icon back. The result is
+		// true when the time ran out and false when the run was cut short.
+		public ETTask<bool> PlayWinAsync(float seconds)
+		{
+			ETTaskCompletionSource<bool> interrupted = HideWin();
+			SwapInWin();
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			winRun = tcs;
+			GTween.DelayedCall(seconds).SetTarget(this).OnComplete(() => { HideWin()?.SetResult(true); });
+			// An awaiter resumes inside SetResult and may call back in, so this run is set up first.
+			interrupted?.SetResult(false);
+			return tcs.Task;
+		}
+
+		// Does nothing when no win is shown.
+		public void StopWin()
+		{
+			HideWin()?.SetResult(false);
+		}
+		
 		public override void Dispose()
 		{
 			// A second Dispose returns here at once, so the mapping is removed and the fields
@@ -105,11 +148,54 @@
 				return;
 			}
 				
+			// The children are restored while they can still be reached, and the awaiter is released
+			// last, when nothing is left to clear.
+			ETTaskCompletionSource<bool> interrupted = HideWin();
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
 			icon = null;
 			win = null;
+			interrupted?.SetResult(false);
+		}
+
+		private void SwapInWin()
+		{
+			iconVisibleAtRest = icon.visible;
+			winVisibleAtRest = win.visible;
+			winPlayingAtRest = win.playing;
+			IsWinShown = true;
+
+			icon.visible = false;
+			win.visible = true;
+			win.playing = true;
+			// Clearing the name and setting it again makes the loader start the clip over.
+			string animation = win.animationName;
+			win.animationName = null;
+			win.animationName = animation;
+		}
+
+		// Restores the recorded look and returns the pending timed run, if any, for the caller to
+		// complete once its own work is done.
+		private ETTaskCompletionSource<bool> HideWin()
+		{
+			if (!IsWinShown)
+			{
+				return null;
+			}
+
+			IsWinShown = false;
+			win.playing = winPlayingAtRest;
+			win.visible = winVisibleAtRest;
+			icon.visible = iconVisibleAtRest;
+
+			ETTaskCompletionSource<bool> run = winRun;
+			winRun = null;
+			if (run != null)
+			{
+				GTween.Kill(this);
+			}
+			return run;
 		}
 	}
 }
